The family builder draws its families fresh on every stage with the same weights, so the family that filled one stage is just as likely to fill the next. Runs can feel repetitive, and asset authors have no way to push variety between stages. I want a per-asset setting that scales down, or rules out, the weight of the families merged on the previous stage of the same run. A ruled-out family should still be usable once nothing else is left. The default must keep today's draw exactly as it is.

Today OnSelected builds a WeightedSelection from the families list on every call. It adds each pair with its serialized weight, rolls the family event and the void event, and then draws up to famCount families, removing each pick so one stage never draws the same family twice. Nothing carries from one call to the next except ownCategories, which only exists to reset the merged categories, and the static spawn card cache in AddressableSpawnCard.toSpawnCards. The draw has no memory of what the previous stage merged. With three equally weighted families and famCount of 1, the family picked on stage one has a one in three chance of appearing again on stage two.

The wanted behaviour is a tunable repeat penalty stored on the asset. I will add a serialized float, repeatFamilyWeightMultiplier, in the range 0 to 1 with a default of 1. While the selection is built, any family merged on the previous call has its weight multiplied by it. A value of 1 multiplies by one, so the weights, the number of choices and the rng calls all match today's draw exactly. That keeps every existing asset, and every builder that CombineDCCSs produces, behaving as it does now.

A multiplier of 0 needs special handling. Adding a choice with weight 0 to a WeightedSelection works when other choices exist, but if the zero-weight repeats were the only thing left, EvaluateToChoiceIndex would be drawing from a pool with no total weight. Instead, when the multiplier is 0 or below, repeated families are not added at all. They go into a local heldBackRepeats list. In the draw loop, if the weighted pool becomes empty while held-back repeats remain, those repeats are added back with their own unscaled weights and the list is cleared. The loop condition becomes weightedSelection.Count > 0 or heldBackRepeats.Count > 0. That gives "ruled out until nothing else is left" without ever drawing from an empty or weightless pool. The refill itself takes no rng value, so the only extra rng use comes from the extra draws the refill makes possible.

I considered simply skipping repeats and accepting fewer families when the pool runs short. That would quietly break the meaning of familiesToSelect for small pools. Take families A, B and C, famCount 3, and a previous stage that merged A and B. Under skip-only, only C could be merged. With the refill, C is drawn first, then A and B come back and are both drawn, so three families are merged as before. The preference only changes the order and odds, not the count.

The void event replaces the pool with voidFamily alone so that at most one family is picked. If held-back repeats survived that replacement, the refill would pull regular families in after voidFamily and break that promise. So the void branch also clears heldBackRepeats, and I will update the comment above it to say so.

The memory itself is a private, non-serialized List of FamilyCategorySelection named previousFamilies. During the draw I collect every family that actually reaches AddFamilyToSelection into a local list. After the loop, previousFamilies is replaced with that list. A family skipped because its expansion is disabled is never merged, so it is not remembered either, which matches the idea of "what the last stage spawned". When the void event fires, voidFamily is what gets remembered. Since voidFamily is normally not in the families list, this probably leaves the next stage's regular weights untouched.

This object is a ScriptableObject asset, so a private field on it lives as long as the asset is loaded, not as long as a run. Without a reset, the last stage of one run would penalise the first stage of the next. I will store the Run the memory belongs to in previousFamiliesRun. At the top of OnSelected, if it differs from Run.instance, the list is cleared and the reference updated. Run.instance is already used twice in this method, so relying on it adds no new dependency.

Repeats are matched with List.Contains against families[i].family, so a family listed twice in families is penalised in both entries. That seems right: it is the same family either way. Pairs whose own weight is 0 stay at 0 under any positive multiplier, just as today. Under a multiplier of 0, a repeated pair with weight 0 is held back and re-added with weight 0. That is what the loop already does for such a pair now.

The family event is untouched: it still sets famCount to 1, and the penalty then applies to that single draw. For example, with three weight-1 families and a previous pick of A, a multiplier of 0.5 gives weights 0.5, 1 and 1, so A is drawn a fifth of the time instead of a third. A multiplier of 0 gives B and C even odds and A none, unless B and C are both unavailable.

Besides the new fields and the logic, several comments become false and must be mended. The OnSelected summary should mention the repeat weighting. The loop comment about stopping when the pool runs out should say that held-back repeats count as part of the pool. The void-event comment should say that held-back repeats are dropped. The new field gets a summary with concrete values, in the style of the two event chance fields above it.

Nothing a caller depends on changes. CombineDCCSs takes the builder by ref and merges another selection into it. It does not touch the families list or the new private state. The public fields and AddFamilyToSelection keep their names and signatures. The addressable replacement pass after the loop runs over the merged categories exactly as before.

A test should pin down several things. With a multiplier of 1 and a seeded rng, the sequence of picks matches the old code. With a multiplier of 0, a family merged on one call is not merged on the next while another family is available. It is still merged when famCount exceeds the number of non-repeated families. The void event never merges more than voidFamily even when repeats were held back. Starting a new Run clears the memory, so the first stage draws with plain weights.

@@ -31,6 +31,13 @@
         /// effect only when the SoTV expansion is enabled.
         /// </summary>
         public float voidFamilyEventChance = 0.02f;
+        /// <summary>
+        /// Multiplies the weight of every family that was merged on the previous stage of the same
+        /// run. 1 keeps repeats as likely as any other pick, 0.5 halves their weight, and 0 holds
+        /// them back until no other family is left in the pool.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float repeatFamilyWeightMultiplier = 1f;
         [System.Serializable] 
         public class FamilyWeightPair : ISerializationCallbackReceiver
         {
@@ -61,14 +68,26 @@
         /// OnSelected call.
         /// </summary>
         private Category[] ownCategories;
-
-        /// <summary>
-        /// Picks families by weight, merges their categories into this asset's own ones (those
-        /// merged on an earlier stage are dropped), then replaces addressable placeholder cards
-        /// with loaded spawn cards.
+        /// <summary>
+        /// Private and not serialized; the families merged on the last OnSelected call, and the run
+        /// they were merged in, so a new run starts without any repeat penalty.
+        /// </summary>
+        private readonly List<FamilyCategorySelection> previousFamilies = new List<FamilyCategorySelection>();
+        private Run previousFamiliesRun;
+
+        /// <summary>
+        /// Picks families by weight, with the families merged on the previous stage of the run
+        /// weighted by repeatFamilyWeightMultiplier, merges their categories into this asset's own
+        /// ones (those merged on an earlier stage are dropped), then replaces addressable
+        /// placeholder cards with loaded spawn cards.
         /// </summary>
         public override void OnSelected(ClassicStageInfo stageInfo)
         {
+            if (previousFamiliesRun != Run.instance)
+            {
+                previousFamilies.Clear();
+                previousFamiliesRun = Run.instance;
+            }
             // Captured only on the first call, so every later call starts from these categories
             // rather than from the previous merge result.
             if (ownCategories == null) ownCategories = this.categories;
@@ -77,26 +96,49 @@
             // family.
             int famCount = familiesToSelect;
             WeightedSelection<FamilyCategorySelection> weightedSelection = new WeightedSelection<FamilyCategorySelection>(families.Count);
+            // Repeats that a multiplier of 0 rules out wait here and only join the pool once it is
+            // empty, with their own unscaled weight.
+            List<FamilyWeightPair> heldBackRepeats = new List<FamilyWeightPair>();
             for (int i = 0; i < families.Count; i++)
             {
-                weightedSelection.AddChoice(families[i].family, families[i].weight);
+                float weight = families[i].weight;
+                if (previousFamilies.Contains(families[i].family))
+                {
+                    if (repeatFamilyWeightMultiplier <= 0f)
+                    {
+                        heldBackRepeats.Add(families[i]);
+                        continue;
+                    }
+                    weight *= repeatFamilyWeightMultiplier;
+                }
+                weightedSelection.AddChoice(families[i].family, weight);
             }
             if (stageInfo.rng.nextNormalizedFloat < this.familyEventChance)
             {
                 famCount = 1;
             }
-            // The void event replaces the whole pool with voidFamily alone, so at most one family
-            // is picked even when famCount is larger.
+            // The void event replaces the whole pool with voidFamily alone and drops the held back
+            // repeats, so at most one family is picked even when famCount is larger.
             if (stageInfo.rng.nextNormalizedFloat < this.voidFamilyEventChance && Run.instance.IsExpansionEnabled(VF2ContentPackProvider.SoTV))
             {
                 WeightedSelection<FamilyCategorySelection> voidFamilyWS = new WeightedSelection<FamilyCategorySelection>(1);
                 voidFamilyWS.AddChoice(voidFamily, 1f);
                 weightedSelection = voidFamilyWS;
-            }
-            // The loop also stops when the pool runs out: asking for 3 families from a pool of 2
-            // merges at most 2.
-            for (int j = 0; j < famCount && weightedSelection.Count > 0; j++)
-            {
+                heldBackRepeats.Clear();
+            }
+            List<FamilyCategorySelection> mergedFamilies = new List<FamilyCategorySelection>();
+            // The loop also stops when the pool runs out, held back repeats included: asking for 3
+            // families from a pool of 2 merges at most 2.
+            for (int j = 0; j < famCount && (weightedSelection.Count > 0 || heldBackRepeats.Count > 0); j++)
+            {
+                if (weightedSelection.Count == 0)
+                {
+                    foreach (FamilyWeightPair repeat in heldBackRepeats)
+                    {
+                        weightedSelection.AddChoice(repeat.family, repeat.weight);
+                    }
+                    heldBackRepeats.Clear();
+                }
                 int selectedChoice = weightedSelection.EvaluateToChoiceIndex(stageInfo.rng.nextNormalizedFloat);
                 FamilyCategorySelection selected = weightedSelection.GetChoice(selectedChoice).value;
                 weightedSelection.RemoveChoice(selectedChoice);
@@ -117,7 +159,11 @@
                     (selected.dccs as FamilyDirectorCardCategorySelection).OnSelected(stageInfo);
                 }
                 AddFamilyToSelection(selected.dccs);
-            }
+                mergedFamilies.Add(selected);
+            }
+            // Remembered for the next stage of this run, whichever families were merged this time.
+            previousFamilies.Clear();
+            previousFamilies.AddRange(mergedFamilies);
             // Runs over all merged categories, so placeholders coming from this asset and from the
             // families are both replaced.
             foreach (Category category in this.categories)
